When the SmartObject server supplies defaults for the advanced user settings, the choice between the event's own value and the configured one is written out in full twice, once for the domain and once for the location. Wrapping a plain text value as a field is also spelled out separately there and again when a browser selection is accepted. Anyone changing one copy has to remember the others. Please express each rule once. This is a tidy-up only: which values end up in the domain and location boxes, and when, must stay exactly as today.

Once the service config is parsed, the property-changed handler runs two blocks that have the same shape. Each asks whether a field on the event item has an empty DesignTimeValue. If it does, the block reads one config setting, wraps it in a ValueTypePart, puts that in a new SolriVo and assigns it to the text box. If not, it assigns the event's own field. The only real differences are the field, the text box and the setting name, DefaultDomain or DefaultOU, yet it takes a couple of dozen lines to say so.

The second repetition is smaller. Both of those blocks build a SolriVo from a one-element SolriVoPart array, and BrowserClosed builds the same kind of field another way: it creates an empty SolriVo up front and later adds a ValueTypePart to its Parts. It also creates that object before it knows whether anything was selected, so a null item means the object is thrown away. That costs nothing worth measuring, but it separates the declaration from the line that gives it meaning.

I want two small private static helpers. GetFieldOrDefault takes the current field, the parsed config and a setting name, and returns either the current field or a new one built from the setting. CreateLiteralField takes a ValueTypePart and returns a field holding just that part. The handler then becomes two assignments, and BrowserClosed declares its field at the point where the node value is known. Both helpers are static because neither needs page state, which makes it plain that they choose a value and leave the assigning to the caller.

I considered a single helper that also takes the text box and assigns to it. That would save a little more, but it would hide the writes to txtDomain and txtLocation, and those writes are what a reader of the handler is looking for. It would also force me to name the text box control's type in a signature for no gain. For a similar reason CreateLiteralField accepts the part rather than the raw value: the ValueTypePart constructor is still called with the same expressions as now, so I make no assumption about the declared type of the setting's Value or of NodeValue.

Take an event whose Domain has an empty DesignTimeValue and whose Location reads OU=Staff, with DefaultDomain set to NORTH. Today the first block puts a new field with the single part NORTH into txtDomain, and the second takes its else branch and hands the event's Location to txtLocation. With the helper, the first call falls past the check and returns a new field holding NORTH, while the second returns the very Location object it was given. For a browser selection in OrganizationalUnit mode with NodeValue OU=Sales, txtLocation gets a field with that one part both before and after.

Order matters slightly and I am keeping it. The domain box is assigned before the location's field or setting is read, so if looking up DefaultOU fails, the domain has already been filled, just as now. A setting is still only looked up when its field is empty, so a config without DefaultDomain does no harm to an event that already has a domain. That is why the helper receives the setting name and not a value fetched beforehand.

The one thing I cannot settle from this code alone is whether passing an array to the SolriVo constructor and calling Parts.Add on an empty instance give identical fields. For a single part they very probably do, since both are used here to produce one literal value, but it is worth confirming in the library. The comment saying that the event item is only updated on the next SaveData is still useful, so it moves above the two assignments with wording that fits both.

Tests should pin down four cases of the defaulting: only the domain empty, only the location empty, both empty, and a filled field whose setting is missing from the config. A filled field should come back as the same instance. For the browser, an accepted item should give exactly one part, and no selection should leave both boxes alone. Other pages fetch this page by type, and the page manager constructs it with the event alone; neither is affected, because everything new is private.

@@ -195,30 +195,12 @@
                     {
                         SourceCode.SmartObjects.Services.Management.ServiceConfigInfo serviceConfig =
                             SourceCode.SmartObjects.Services.Management.ServiceConfigInfo.Create(configString);
-                        if (string.IsNullOrEmpty(this.ActiveDirectoryEvent.ActiveDirectoryEventItem.Domain.DesignTimeValue))
-                        {
-                            // The text box gets a new field holding a single literal value part;
-                            // the event item itself is only updated on the next SaveData.
-                            ValueTypePart valuePartDomain =
-                                new ValueTypePart(serviceConfig.ConfigSettings["DefaultDomain"].Value);
-                            SolriVo solriVoDomain = new SolriVo(new SolriVoPart[] { valuePartDomain });
-                            this.txtDomain.SolriVo = solriVoDomain;
-                        }
-                        else
-                        {
-                            this.txtDomain.SolriVo = this.ActiveDirectoryEvent.ActiveDirectoryEventItem.Domain;
-                        }
-                        if (string.IsNullOrEmpty(this.ActiveDirectoryEvent.ActiveDirectoryEventItem.Location.DesignTimeValue))
-                        {
-                            ValueTypePart valuePartLocation =
-                                new ValueTypePart(serviceConfig.ConfigSettings["DefaultOU"].Value);
-                            SolriVo solriVoLocation = new SolriVo(new SolriVoPart[] { valuePartLocation });
-                            this.txtLocation.SolriVo = solriVoLocation;
-                        }
-                        else
-                        {
-                            this.txtLocation.SolriVo = this.ActiveDirectoryEvent.ActiveDirectoryEventItem.Location;
-                        }
+                        // Only the text boxes get a default here; the event item itself is only
+                        // updated on the next SaveData.
+                        this.txtDomain.SolriVo = GetFieldOrDefault(
+                            this.ActiveDirectoryEvent.ActiveDirectoryEventItem.Domain, serviceConfig, "DefaultDomain");
+                        this.txtLocation.SolriVo = GetFieldOrDefault(
+                            this.ActiveDirectoryEvent.ActiveDirectoryEventItem.Location, serviceConfig, "DefaultOU");
                     }
                 }
                 else
@@ -303,7 +285,6 @@
         /// </summary>
         private void BrowserClosed()
         {
-            SolriVo solriVo = new SolriVo();
             // No selection leaves both text boxes unchanged.
             ADBrowserItem item = this._adBrowser.GetSelectedItem();
             if (item == null)
@@ -313,7 +294,7 @@
 
             // The chosen node's value becomes a single literal part, so any earlier field parts
             // are replaced rather than merged.
-            solriVo.Parts.Add(new ValueTypePart(item.NodeValue));
+            SolriVo solriVo = CreateLiteralField(new ValueTypePart(item.NodeValue));
 
             if (this._adBrowser.Mode == ADBrowserMode.Domain)
             {
@@ -324,6 +305,27 @@
             {
                 this.txtLocation.SolriVo = solriVo;
             }
+        }
+
+        /// <summary>
+        /// Gets the current field, or a new field holding the named config setting if the current one has no design-time value.
+        /// </summary>
+        private static SolriVo GetFieldOrDefault(SolriVo current, SourceCode.SmartObjects.Services.Management.ServiceConfigInfo serviceConfig, string settingName)
+        {
+            if (!string.IsNullOrEmpty(current.DesignTimeValue))
+            {
+                return current;
+            }
+
+            return CreateLiteralField(new ValueTypePart(serviceConfig.ConfigSettings[settingName].Value));
+        }
+
+        /// <summary>
+        /// Creates a field that holds a single literal value part.
+        /// </summary>
+        private static SolriVo CreateLiteralField(ValueTypePart part)
+        {
+            return new SolriVo(new SolriVoPart[] { part });
         }
 
         /// <summary>
